A caller that asks for messages to be parsed right away, with delay set to false, does not always get that today. If a delayed pass has already been requested and is still sitting out its 2.5 second wait, the immediate request only registers its callback. Both the parse and that callback then wait for the timer.

An immediate request should cut such a wait short: run the waiting pass at once, pending messages included, and fire every registered callback when it ends.

Reset should also cancel a waiting delayed pass, so no stale pass fires after a reset.

RequestParseMessages has two ways to start a pass. When processing is false it sets processing to true. If delay is set and SceneControl.gameFullyLoaded holds, it calls StartCoroutine(delayProcess()). Otherwise it calls parseServerMessages() synchronously. delayProcess yields a WaitForSeconds(2.5f) and then calls parseServerMessages(). When processing is already true, the method does nothing beyond adding the callback to _processCallBacks, and the comment above the branch says exactly that.

The gap is that "processing is true" covers two quite different states. In one, a pass is actively running; the only way to be in it during a call is from inside a callback or a nested call. In the other, nothing has been parsed yet: the coroutine is merely waiting. In the second state, a caller passing delay false has explicitly asked not to wait, yet its request is treated like any other and parked until the timer fires. The delay parameter therefore means "don't wait" only if nobody happened to ask for a delayed pass in the previous 2.5 seconds. That makes the option unreliable exactly when it matters, for example when some other subsystem has just requested a delayed parse.

Here is a concrete case with the game fully loaded. At time zero, RequestParseMessages(A) runs: processing becomes true and the coroutine starts. At about one second, queueClientMessages receives a gift message. Because processing is true, it lands in _pendingMessagesFromLock. Then RequestParseMessages(B, false) arrives.

Under the present lines, B is appended and nothing else happens. At 2.5 seconds the pass runs, drains the main queue, moves the pending gift across, and parses again. Only then do A and then B run. Under the new lines, B is appended, the waiting coroutine is stopped, and parseServerMessages() runs inside the B call. The same messages are handled in the same order, and A then B run before RequestParseMessages returns, unless a new-client message ends the pass early as it already can.

To tell the two states apart I need the coroutine handle. I keep the Coroutine returned by StartCoroutine in a private _delayRoutine field. delayProcess sets it back to null right after the yield and before parsing, so the handle is non-null only while the wait is in progress. That gives me a precise test for the new branch: processing true, delay false, and _delayRoutine not null. In that case I call StopCoroutine on the handle, null it, and call parseServerMessages(). processing stays true, since the pass is now running, and the callback has already been registered by the code above. No other bookkeeping is needed.

I considered a looser alternative: have an immediate request always call parseServerMessages() when processing is true. That would re-enter a running pass, or start a second one while a stalled one is held open by the new-client return. It would also run callbacks twice or mutate lists under enumeration. The handle-based check avoids all of that because it only fires when no parse has begun.

I also considered stopping the coroutine by name, or with StopAllCoroutines. Both would reach further than this class's own waiting pass. StopAllCoroutines in particular would kill anything else the component runs. Keeping the Coroutine reference is the narrowest hook, and it needs nothing beyond UnityEngine, which is already imported.

Reset is the other place that has to know about the handle. It already drops the queue and pending list and lowers processing. But a coroutine started before a reset would still wake up 2.5 seconds later and run a pass against the fresh lists. That pass would also fire whatever callbacks sit in _processCallBacks, a list Reset deliberately leaves alone. Worse, with a stored handle, that stale coroutine would eventually null out _delayRoutine even if a newer delayed pass had started in the meantime. The new branch could then miss a wait it should cut short. So Reset stops the coroutine if one is waiting and clears the handle, and its comment says so. This is a behaviour change callers could notice, which is why the task names it. When Reset runs from InitFromSingleton the handle is null and the guard makes it a no-op.

Several things stay as they are. Requests with delay true while a pass waits still only add their callback. Requests with delay false while nothing is waiting behave exactly as before, because processing false takes the old path. The callback dedupe check is untouched. Messages that arrive during the wait still go to the pending list via queueClientMessages, and the early pass picks them up: either through the pending branch when the main queue is empty, or through the recursion after the main queue is handled. The 2.5 second figure is unchanged.

The new-client return is worth a thought. It leaves processing true with no coroutine waiting, so _delayRoutine is null. An immediate request in that state still only registers its callback, as today. That is right: the game is heading to the update splash, and the new branch is only about waits, not stalled passes.

Comments need mending in three places. The summary at the top describes the two ways a pass starts and needs a sentence on the cut-short. The doc comment on processing claims further requests only add callbacks. The comment in RequestParseMessages says the same thing and now needs its exception.

A test should pin down several cases, with gameFullyLoaded true. First, request with a callback, queue a message, then request with delay false. The message is handled and both callbacks run, in insertion order, before the second call returns. When the original timer would have fired, nothing runs a second time. Second, a delayed request followed by Reset means no pass and no callback at 2.5 seconds. Third, an immediate request while no delayed pass is waiting behaves as it does now.

@@ -3,7 +3,9 @@
  * numeric type under key cMt, with the payload under cMm. queueClientMessages feeds one of two
  * lists: the main queue when no pass is running, or a pending list while one is.
  * RequestParseMessages registers a completion callback and starts a pass, either at once or after
- * a 2.5 second coroutine delay once the game is fully loaded. A pass handles every queued message,
+ * a 2.5 second coroutine delay once the game is fully loaded. An immediate request that arrives
+ * while a delayed pass is still waiting cancels the wait and runs that pass at once.
+ * A pass handles every queued message,
  * then drains pending messages with another pass, and only when nothing is left does it run the
  * callbacks and lower the processing flag.
  */
@@ -27,9 +29,14 @@
 	/// <summary>
 	/// True from the moment RequestParseMessages starts a pass until the callbacks have run; while
 	/// true, queueClientMessages diverts to the pending list and further requests only add
-	/// callbacks.
+	/// callbacks, except that an immediate request cuts a still waiting delayed pass short.
 	/// </summary>
 	bool processing = false;
+	/// <summary>
+	/// The delayed pass while it is still waiting out its delay; null once parsing has begun, when
+	/// no delayed pass was started, or after the wait is cancelled.
+	/// </summary>
+	Coroutine _delayRoutine;
 	/// <summary>
 	/// Raised as soon as a new-client message carrying fR is seen; only Reset lowers it.
 	/// </summary>
@@ -53,8 +60,13 @@
 	//-------------------------------------------------
 	public void Reset()
 	{
-		// Drops any queued and pending messages without handling them; _processCallBacks is left
-		// as it is.
+		// Drops any queued and pending messages without handling them and cancels a delayed pass
+		// that is still waiting; _processCallBacks is left as it is.
+		if (_delayRoutine != null) {
+			StopCoroutine(_delayRoutine);
+			_delayRoutine = null;
+		}
+		
 		newClientAvailable = false;
 		processing = false;
 		waitingForInput = false;
@@ -101,7 +113,8 @@
 		}
 		
 		// While a pass is already running, the request only registers its callback, which that
-		// pass runs when it ends.
+		// pass runs when it ends. The exception is a request with delay false that arrives while a
+		// delayed pass is still waiting: it cancels the wait and starts that pass at once.
 		if (processing == false)
 		{
 			processing = true;
@@ -109,11 +122,20 @@
 			// The delay applies only once the game is fully loaded; before then, or with delay
 			// false, parsing runs synchronously inside this call.
 			if (delay && SceneControl.gameFullyLoaded) {
-				StartCoroutine(delayProcess());
+				_delayRoutine = StartCoroutine(delayProcess());
 			}
 			else {
 				parseServerMessages();
 			}
+		}
+		else if (delay == false && _delayRoutine != null)
+		{
+			// A pass is waiting out its delay and has not started yet: cancel the wait and run it
+			// now. Messages queued during the wait sit in the pending list and are picked up by
+			// this pass; every registered callback, including this one, runs when it ends.
+			StopCoroutine(_delayRoutine);
+			_delayRoutine = null;
+			parseServerMessages();
 		}
 	}
 	
@@ -123,6 +145,8 @@
 		// Messages queued during this wait go to the pending list, because processing is already
 		// true.
 		yield return new WaitForSeconds(2.5f); 
+		// The wait is over, so an immediate request can no longer cut it short.
+		_delayRoutine = null;
 		parseServerMessages();
 	}
 
